A long script goes quiet during deployment. Progress is reported only about five times per script however many batches it holds, so with a thousand batches the display stands still for 250 at a time and looks hung. Whoever sets up the batch runner should be able to choose how often progress is reported, as a step in whole percentage points from 1 to 100. A step outside that range should be refused at once with a clear argument error. Code that chooses no step must get exactly the progress reports it gets today.

Progress frequency is fixed inside the batch loop today. Each batch asks ShouldOutputProgress whether to report, and the literal 5 is passed as maxReports. Nothing given to the constructor can influence that, since it takes only a cancellation token and a progress sink. The need is simply that the frequency becomes something the creator of the executor decides.

The present rule shows why this matters for big scripts. With 1000 batches, totalCount/(maxReports - 1) is 1000/4 = 250, so only indexes 0, 250, 500 and 750 report, at 0, 25, 50 and 75 percent. Between those points 250 batches run with no sign of life. For a short script the rule is generous: 7 batches give 7/4 = 1, every index is a multiple of 1, and all seven report. So the silence grows with the script, which is the wrong way round for somebody watching.

The obvious option would be to let the caller supply maxReports in place of 5. I decide against it for two reasons. The name promises a ceiling that the arithmetic does not keep, as the 7-batch case shows with seven reports against a limit of 5, and a value of 1 would divide by zero. Exposing it would mean either publishing a misleading number or altering the formula, and altering it would change what existing callers receive.

A step in percentage points avoids both problems and speaks in the unit the sink already receives. I treat the range from 0 to 100 as bands as wide as the step, and a batch reports when it is the first to land in a new band. That needs no memory of the last report: comparing the band of this index with the band of the previous index is enough, and index 0 always reports so that every non-empty script announces itself. With 1000 batches and a step of 5, indexes 0, 50, 100 and so on up to 950 report, twenty in all, and the longest silent stretch falls from 250 batches to 50.

Uneven cases come out sensibly too. With 8 batches the percentages are 0, 12, 25, 37, 50, 62, 75 and 87. A step of 30 puts them in bands 0, 0, 0, 1, 1, 2, 2 and 2, so indexes 0, 3 and 5 report, at 0, 37 and 62. If one batch jumps over several bands, as happens when a short script meets a small step, it still reports once, because the bands are only compared for difference. A step of 100 leaves just the opening report from the loop, and the closing report after the loop is untouched by the choice.

Existing behaviour has to hold exactly, so the old rule stays for anyone who gives no step. I cannot replace it with a default step of 25: the 7-batch script would then report at indexes 0, 2, 4 and 6 instead of at all seven. DeploymentExecutor constructs this class with just a token and a progress object, so the two-argument constructor keeps its signature and leaves the step unset. A nullable field expresses "not chosen" more honestly than a magic zero, and the 5 gets a name now that it is the fallback and no longer the only rule.

The new constructor chains to the existing one and then checks the step. Zero would divide by zero in the band comparison and a negative value has no meaning, while anything above 100 would behave just like 100 and most likely signals a mistake. Throwing ArgumentOutOfRangeException at construction puts the failure where the wrong value is written, before any batch has touched a database, instead of part-way into a deployment.

The percentage is now needed in three spots: the reported value and both sides of the band comparison. I move it into one small helper, so that the decision and the displayed number cannot drift apart through different rounding. It keeps the integer division, and batch 3 of 8 still reports 37. The comment explaining that division moves along with it, and the description at the top of the class's file gains a sentence on the choice.

Tests should pin both paths with a recording progress sink and a do-nothing executor. Without a step, 7 batches should give seven reports from the loop, and 20 batches should report at 0, 25, 50 and 75 percent. With a step of 30, 8 batches should give 0, 37 and 62, each case followed by the closing report. The constructor should reject 0 and 101 and accept 1 and 100. How the test text has to be separated into batches depends on BatchSplitter, which still has to be checked when the fixtures are written.

@@ -2,7 +2,8 @@
  * Splits SQL text into batches and runs them one at a time on a supplied ISqlExecutor, checking
  * for cancellation before each batch and reporting progress to the shared progress sink. A
  * SqlException from any batch is rewrapped as PackageSqlException carrying the batch's script name
- * and text, and no later batch runs.
+ * and text, and no later batch runs. The creator may choose how often progress is reported, as a
+ * step in percentage points; without that choice a handful of evenly spaced batches report.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,10 +18,31 @@
         private readonly CancellationToken m_CancellationToken;
         private readonly IPackageProgress<ProgressStatus> m_Progress;
 
+        // Passed to ShouldOutputProgress when no progress step was chosen.
+        private const int DefaultMaxReports = 5;
+        private const int MinProgressStep = 1;
+        private const int MaxProgressStep = 100;
+
+        // Percentage points between progress reports, or null when none was chosen.
+        private readonly int? m_ProgressStep;
+
         public SqlBatchExecutor(CancellationToken cancellationToken, IPackageProgress<ProgressStatus> progress)
         {
             m_CancellationToken = cancellationToken;
             m_Progress = progress;
+        }
+
+        // progressStep is the number of percentage points between progress reports: 5 reports at
+        // about 0, 5, 10 and so on, provided the script has enough batches to reach each of them.
+        public SqlBatchExecutor(CancellationToken cancellationToken, IPackageProgress<ProgressStatus> progress, int progressStep)
+            : this(cancellationToken, progress)
+        {
+            if (progressStep < MinProgressStep || progressStep > MaxProgressStep)
+            {
+                throw new ArgumentOutOfRangeException("progressStep", progressStep,
+                    "The progress step must be from 1 to 100 percentage points.");
+            }
+            m_ProgressStep = progressStep;
         }
 
         public void RunSqlText(string sql, string sqlScriptName, string displayMessage, ISqlExecutor executor)
@@ -49,6 +71,25 @@
             return (index%(totalCount/(maxReports - 1))) == 0;
         }
 
+        private bool IsReportDue(int index, int totalCount)
+        {
+            if (!m_ProgressStep.HasValue)
+                return ShouldOutputProgress(index, totalCount, DefaultMaxReports);
+            // The first batch always reports. A later one reports when it is the first to enter a
+            // new band of m_ProgressStep points: 8 batches with a step of 30 report at indexes 0,
+            // 3 and 5, which are 0, 37 and 62 percent.
+            if (index == 0)
+                return true;
+            int step = m_ProgressStep.Value;
+            return GetPercentage(index, totalCount)/step != GetPercentage(index - 1, totalCount)/step;
+        }
+
+        private static int GetPercentage(int index, int totalCount)
+        {
+            // The percentage uses integer division: batch 3 of 8 gives 100*3/8 = 37.
+            return 100*index/totalCount;
+        }
+
         private void RunSql(ISqlExecutor executor, SqlBatch batch)
         {
             // Checked before each batch, so cancelling stops the run between batches but never
@@ -71,10 +112,9 @@
         {
             foreach (SqlBatch batch in batches)
             {
-                // The percentage uses integer division: batch 3 of 8 reports 100*3/8 = 37.
                 int batchIndex = batch.BatchIndex + offset;
-                if (ShouldOutputProgress(batchIndex, totalCount, 5))
-                    m_Progress.Report(message, 100 * batchIndex /totalCount);
+                if (IsReportDue(batchIndex, totalCount))
+                    m_Progress.Report(message, GetPercentage(batchIndex, totalCount));
                 RunSql(executor, batch);
             }
             // Reported after the loop even when there were no batches, so each script finishes at
